Revenue documents carry their document, payment, due and cancellation dates, and their total, only as text. Every piece of code that needs to compare a due date or sum a total has to pick its own format and culture. The same value can therefore be read as a different day or amount depending on where it is read. We want the document itself to give these five values as real dates and a real decimal, identically on every machine. A missing value must be distinguishable from an unreadable one. The existing text fields must keep working exactly as they do.

DataDoc, DataPag, DataLimPag, DataAnul and TotalDoc are all plain string properties, and the constructor's own comment says that parsing and formatting are left to whoever builds or reads the row. For the side that builds it, that is reasonable: the ERP area code copies DATADOC, DATAPAG and DATALIMPAG straight out of the response XML. For the side that reads it, it is a trap, because nothing in the type says which date order or decimal separator the text uses.

The cause is that the knowledge of how the text is written has no home. A reader who reaches for DateTime.Parse or decimal.Parse without a culture gets whatever the current thread has, and that may differ between a developer's machine and a server. Two readers can disagree about the same document without either of them failing.

Take DataDoc holding "05/03/2024". Today the class hands back that text and nothing more; a plain parse under a US culture makes it 3 May, while a Portuguese one makes it 5 March. With DataDocAsDate() the answer is 5 March 2024 everywhere, because the accepted layouts are fixed and the invariant culture is used. The total is worse: "1234,56" parsed with the invariant culture and default number styles becomes 123456, since the comma counts as a group separator. TotalDocAsDecimal() gives 1234.56 for it, and the same for "1234.56".

The obvious alternative is to change the property types to DateTime? and decimal?. I rule that out because existing code assigns raw XML text to these properties, and it would stop compiling. It would also move parse failures to the moment a response is loaded, so one odd date would lose a whole document that nobody may need the date of. Keeping the strings and reading them on demand leaves loading as tolerant as it is now.

I also prefer methods to extra read-only properties. A row like this is probably serialized or mapped somewhere, and a new public property could show up in that output, or throw in the middle of it. A method stays out of the way of the usual serializers and also signals that some work happens and that it may fail. Naming each one after its property, with AsDate or AsDecimal on the end, keeps it next to the field in completion lists.

The next question is what to do with text that does not parse. Returning null for both empty and malformed values would be the shortest code, but for DataPag it would make a paid document with a strange date look unpaid, and for DataAnul it would make a cancelled one look valid. So null, empty or blank text gives null, and anything else that cannot be read raises a FormatException. The message carries the ERP tag, such as DATAPAG, and the offending text, so the bad field can be found without stepping through the code.

For dates I accept day-first with slashes and ISO year-first with dashes, each with or without a time, the ISO one with either a space or a T before the time. No text can match two of these with different meanings, so the order of the list does not matter. The invoice integrator already stamps a cancellation date as dd/MM/yyyy, which supports the first layout; the ISO ones are a cautious inference about what an XML service may send. Whether real responses use any other layout still has to be checked, and if they do, the list is the single place to extend.

The slash needs some care, since in a .NET format string it stands for the culture's date separator and not for a literal slash. Under the invariant culture the two are the same, so passing that culture explicitly is part of being correct and not just tidy. Impossible days are covered by exact parsing too: "31/02/2024" raises the exception and does not roll into March.

For the amount I turn a comma into a point and then parse with only a leading sign and a decimal point allowed. Group separators are refused on purpose: "1.234,56" becomes text with two points and raises the exception, where a guess might be wrong by a factor of a thousand. One ambiguity remains, because "1.234" is read as one and a bit and not as over a thousand. Nothing in the text itself can settle that, and a lone separator meaning decimals is the more consistent rule. A credit such as "-10,00" reads as minus ten.

The two private readers and the layout list sit after the constructor, so each public method is a single call that passes its tag and its property. The file needs System for DateTime and FormatException, and System.Globalization for the culture and style types. The constructor comment has to change as well: it would be false to keep saying that parsing is left to the reader, although formatting still belongs to whoever fills the strings.

Nothing that exists has to move to the new methods at once. The string properties keep their names, types and accessors, so code that fills them from XML or writes them back into a request gets the same text as before. The readers never store a result either, so if someone assigns a new DataLimPag after reading the old one, the next call sees the new text.

Tests should pin the day-first reading of "05/03/2024" while the thread culture is set to a US one, because that is the failure this is meant to end. They should also cover an ISO value with a time, null and blank text giving null, "31/02/2024" raising an exception that mentions its tag, both decimal separators giving 1234.56, and the refusal of "1.234,56". One check per public method that it reads its own property is worthwhile too, since four near-identical date methods are easy to cross-wire.

@@ -1,6 +1,8 @@
 using Shared.Utils.Extensions;
 using Shared.Utils.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.Integration.Interfaces;
 
 namespace Shared.Integration.Zendelin.Erp.Data
@@ -31,14 +33,34 @@
         public string Servico { get; set; }                                              
         /// <summary> DATADOC  </summary>
         public string DataDoc { get; set; }                                              
+        /// <summary> DATADOC as a date; null when empty, FormatException when unreadable </summary>
+        public DateTime? DataDocAsDate()
+        {
+            return ReadDate("DATADOC", DataDoc);
+        }
         /// <summary> DATAPAG  </summary>
         public string DataPag { get; set; }                                              
+        /// <summary> DATAPAG as a date; null when empty, FormatException when unreadable </summary>
+        public DateTime? DataPagAsDate()
+        {
+            return ReadDate("DATAPAG", DataPag);
+        }
         /// <summary> DATALIMPAG       </summary>
         public string DataLimPag { get; set; }                                  
+        /// <summary> DATALIMPAG as a date; null when empty, FormatException when unreadable </summary>
+        public DateTime? DataLimPagAsDate()
+        {
+            return ReadDate("DATALIMPAG", DataLimPag);
+        }
         /// <summary> REGIAOFISCAL </summary>
         public string RegiaoFiscal { get; set; }                      
         /// <summary> TOTALDOC </summary>
         public string TotalDoc { get; set; }                                             
+        /// <summary> TOTALDOC as a decimal; null when empty, FormatException when unreadable </summary>
+        public decimal? TotalDocAsDecimal()
+        {
+            return ReadAmount("TOTALDOC", TotalDoc);
+        }
         /// <summary> OBSERVACOES      </summary>
         public string Observacoes { get; set; }                                 
         /// <summary> SITUACAO </summary>
@@ -65,6 +87,11 @@
         public string IdentificacaoDocumento { get; set; }
     	/// <summary> DATAANUL </summary>
 	    public string DataAnul { get; set; }
+	    /// <summary> DATAANUL as a date; null when empty, FormatException when unreadable </summary>
+	    public DateTime? DataAnulAsDate()
+	    {
+	        return ReadDate("DATAANUL", DataAnul);
+	    }
 	    /// <summary> IDMOTIVOANUL </summary>
 	    public int IdMotivoAnul { get; set; }
 	    /// <summary> OBSMOTIVOANUL </summary>
@@ -119,10 +146,51 @@
         public List<int> IdDocRels { get; set; }        
 
         /// <summary>
-        /// Revenue document row. Dates and the document total are held as strings, so parsing and
-        /// formatting are left to whoever builds or reads it.
+        /// Revenue document row. Dates and the document total are held as strings, so formatting is
+        /// left to whoever builds it. The AsDate and AsDecimal methods read them as typed values.
         /// </summary>
         public ZendelinErpDocReceita()
         { }
+
+        /// <summary>
+        /// Date layouts accepted when reading. No text can match two of them with different meanings.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        private static DateTime? ReadDate(string tag, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(tag + ": '" + value + "' is not a known date.");
+
+            return date;
+        }
+
+        /// <summary>
+        /// Takes comma or point as the decimal separator. Group separators are refused, because
+        /// guessing which one is which could change the amount.
+        /// </summary>
+        private static decimal? ReadAmount(string tag, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value.Trim().Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(tag + ": '" + value + "' is not a known amount.");
+
+            return amount;
+        }
     }
 }
